The message box ignores line breaks in its message: it only breaks lines where the text gets too wide, so a caller cannot put a question or second sentence on its own line. Line breaks in the message should start new lines, with blank lines kept.

The wrapping code takes Text and splits it on the space character alone, then fills lines greedily until the measured width passes that of TextMainAreaRectangle. A line break is therefore just another character inside a word. With "Saved.\nRestart now." the word list becomes "Saved.\nRestart" and "now.", so the two halves around the break are glued into one word that is measured and placed as a unit. Nothing in the wrapping treats the break as a place to begin a new entry in sl2, and the author of a message has no say in the layout.

I want to split Text on line breaks first and run the existing wrap over each paragraph in turn. Turning breaks into marker words inside sl is the other obvious route, but then a word too wide for the area, which empties out of the list by itself, would leave its marker at the front and produce a blank line nobody asked for. Wrapping the whole loop in another one would work too, at the price of re-indenting code that does not otherwise change. Refilling sl at the bottom of the while body avoids both: whenever the list runs empty, by whichever branch, the next paragraph is loaded, and the loop ends only when none is left.

For the example above, paragraphs holds "Saved." and "Restart now.". If both fit the width, sl2 gets one entry for each. "A\n\nB" gives three paragraphs, and the empty middle one still splits into a single empty word, so it takes its own pass and becomes a blank line. A break at the very end likewise yields a blank last line, which I accept as what the text says. Both "\r\n" and "\n" count as breaks, with the longer one listed as its own separator so that no stray carriage return stays on a word.

Text without breaks gives exactly one paragraph, so "1550420001" still starts as a one-word list and the refill never triggers. The notifier hands its message text straight to MessageShow; if any of those messages already contain breaks, they will now be laid out on separate lines, which is the intent but is worth checking on screen. A test should pin down a single break, a blank line between two paragraphs, an overlong word directly before a break, and unchanged wrapping for plain text; since this happens during painting, that probably needs a rendering check.

@@ -109,9 +109,13 @@
                 List<string> sl = new List<string>();
                 string str = Text;
                 List<string> sl2 = new List<string>();
+                // Line breaks in Text are kept: each paragraph is wrapped on its own, and an empty
+                // paragraph becomes a blank line.
+                string[] paragraphs = str.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+                int nextParagraph = 1;
                 // Greedy word wrap: words are appended one by one until the measured width passes
                 // TextMainAreaRectangle.Width, then the words that still fit become one line.
-                sl = str.Split(' ').ToList();
+                sl = paragraphs[0].Split(' ').ToList();
 
                 while (sl.Count > 0)
                 {
@@ -142,11 +146,18 @@
                             break;
                         }
                     }
-                    // Nothing overflowed, so all remaining words go on the last line.
+                    // Nothing overflowed, so all remaining words go on the paragraph's last line.
                     if (b == false)
                     {
                         sl2.Add(s);
                         sl.RemoveRange(0, sl.Count);
+                    }
+
+                    // The paragraph is used up: go on with the words of the next one, if any.
+                    if (sl.Count == 0 && nextParagraph < paragraphs.Length)
+                    {
+                        sl = paragraphs[nextParagraph].Split(' ').ToList();
+                        nextParagraph++;
                     }
                 }
 
